The confirmation prompts shown when an attack or a broken peace pact touches an alert or peace shield can state a shorter time than the one set in game config. Any part left over after conversion is dropped, so a configured value of 150 is shown as 2, and 45 is shown as 0, as if there were no penalty. Players decide on that number, so all three warnings should never understate it. Values that convert exactly must show as they do today, a missing config entry must still show 0, and the yes and no buttons must behave as before.

The three shield warnings each build their number the same way: they fetch a config entry, compute `gInfo.ValueInt / 60`, fall back to 0 when the entry is null, and hand the result to `ScriptLocalization.GetWithPara` under the key "0". `time` is an `int` and so is the division, so whatever is left after dividing by 60 simply disappears. Nothing else in the prompt tells the player that a part was cut off.

The direction of the error is what makes this a bug rather than a cosmetic matter. Going by the keys, `boost_alert_unprotected_time`, `break_alert_add_cd` and `break_shield_add_cd` all describe something the player pays for going ahead: a stretch without protection, or an extra cooldown. Truncation always makes that cost look smaller than it is. A confirmation prompt exists so that the player can weigh the cost, so erring low is the one direction it should avoid.

Two values make it concrete. With 150 configured, the present lines compute 150 / 60 and show 2, although two units cover only 120 of the 150. With 45 configured they show 0, which reads as no penalty at all while the player is being asked to confirm one. Under the new lines 150 gives a quotient of 2 with a remainder of 30, so the prompt shows 3; 45 gives 0 with a remainder of 45, so it shows 1.

Exact values have to stay put. For 3600 the quotient is 60 and the remainder is 0, so the prompt shows 60 both before and after. If every configured value today happens to be a multiple of 60, players will see no difference whatsoever; the fix then guards against the first value that is not. I don't know the live config, so I make no claim about which of the three prompts is currently wrong.

I considered rounding to nearest, and it does not solve the problem. It would turn 150 into 3 or 2 depending on the midpoint rule, and 80 into 1, which still understates. I also considered showing the leftover part separately, something like two units and thirty, but the localized texts receive a single parameter, "0", and a finer display would probably mean changing every translation. Rounding up keeps one whole number in the same slot and meets the requirement with no text changes.

For the arithmetic I stay with integers: take the quotient, then add one if `ValueInt % 60` is greater than zero. `Mathf.CeilToInt` on a float division would be shorter, but a float stops representing every integer exactly once values get large, and there is no reason to bring that into a calculation that is whole-number throughout. The other common form, adding 59 before dividing, can overflow near the top of the range. The remainder test has neither weakness.

Testing for a remainder greater than zero, not merely different from zero, also settles negative input. In C# the remainder takes the sign of the dividend, so -90 has a quotient of -1 and a remainder of -30, and the result stays -1 as it is now. A negative time makes no sense here and I don't want to invent a meaning for it; the point is only that the rounding leaves such a value alone.

The missing entry case stays as it is. Today a null `gInfo` yields 0 and the prompt still opens, and I keep that: the new `GetWarningTime` returns 0 early when `GetData` gives back null. One could argue that a 0 is misleading there too, but with no configured value there is nothing true to show, and refusing to open the prompt would take away the player's chance to back out. That is a separate decision from the rounding.

The same expression sits in three methods, and that shapes how I go about this. Correcting each copy would work, but the rounding rule would then live in three places, and the next person to touch one warning could easily bring the truncation back. The popups around those expressions are the same as well: the same button set, title, yes and no labels and popup name, with only the icon, the config key, the description key and the two button actions differing. So I let one private method, `OpenShieldWarning`, build the prompt and take its number from `GetWarningTime`, and the three public methods pass in what differs.

The button behaviour needs care in that move. In the alert shield warning for a target location, the left button gets `onClose`, and I pass that through as `onDecline`. The two pact warnings set the left event to null, so they pass null and declining still runs nothing. For the right button I keep a lambda that checks the action for null before calling it, because `callBack` may be null and the present lambdas already tolerate that. I don't hand the delegate over directly, so the type of `rightButtonClickEvent` does not come into question either.

The peace shield warning has one more detail: its yes button does not run `callBack` but moves on to `ShowPeaceAlertShieldWarning(callBack)`. I keep that by passing a small lambda as the confirm action. The alert check therefore still happens at the moment the player presses yes, not when the first prompt opens, and a player holding both shields still answers two prompts, each now with its own rounded number.

Callers should not notice anything but the number. The march allocation dialogs call `ShowAlertShieldWarning` and `ShowPeaceShieldWarning` through `BoostManager.Instance`, passing a method such as `ConfirmMarch`, a lambda or an anonymous delegate, and the signatures of the public warning methods are untouched. The branches taken when there is no shield are left alone too, so an action with nothing to warn about goes ahead immediately as before. Both new methods are private.

The comments have to follow the behaviour. The class header says the time is divided by 60, which would be only half the story, so it now mentions that a remainder is rounded up. The comment stating that 150 shows as 2 becomes false and goes away; the rule is described once on `GetWarningTime`, together with the reason for it. The remarks about what declining does stay next to the calls they explain, reworded to talk about the action passed in instead of the popup field.

A test should pin the number in the description for 0, 45, 60, 150 and a missing entry, expecting 0, 1, 1, 3 and 0. It should do so for each of the three config keys, since a mistyped key would fall into the null case and quietly show 0. Beyond that I would check that yes runs the callback, that no runs `onClose` where one is given and nothing otherwise, and that accepting the peace shield prompt leads on to the alert shield check. The config and UI singletons probably make this awkward to run outside the game, so checking the prompts by hand with an uneven config value is a reasonable fallback.

@@ -2,9 +2,10 @@
  * Serves boost queries and confirmation prompts through one shared instance, created lazily by
  * Instance. GetBoostStaticInfoByCategory filters the configured boost table down to on-sale
  * entries of one category. The three warning methods follow one pattern. When the relevant shield
- * job id is non-zero, each reads a time from game config, divides it by 60 and puts it into a
- * localized message. It then opens the ConfirmWithPeaceShield popup and runs the caller's callback
- * only when the right-hand yes button is pressed; with no shield the callback runs at once.
+ * job id is non-zero, each reads a time from game config, divides it by 60, rounds any remainder
+ * up and puts the result into a localized message. It then opens the ConfirmWithPeaceShield popup
+ * and runs the caller's callback only when the right-hand yes button is pressed; with no shield
+ * the callback runs at once.
  * ShowPeaceShieldWarning chains into ShowPeaceAlertShieldWarning, so breaking a peace pact can
  * raise two confirmations in turn.
  */
@@ -73,6 +74,23 @@
         return PlayerData.inst.playerCityData.peaceShieldJobId != 0;
     }
     
+    /// <summary>
+    /// Time shown in a shield warning: the game config value under configKey divided by 60. A
+    /// remainder counts as one more, so the player is never told a shorter time than the
+    /// configured one. A missing config entry gives 0.
+    /// </summary>
+    private int GetWarningTime(string configKey)
+    {
+        GameConfigInfo gInfo = ConfigManager.inst.DB_GameConfig.GetData(configKey);
+        if (gInfo == null)
+            return 0;
+
+        int time = gInfo.ValueInt / 60;
+        if (gInfo.ValueInt % 60 > 0)
+            time++;
+        return time;
+    }
+
     //进攻保护时，要检查是否有警报盾
     public void ShowAlertShieldWarning(Coordinate location, System.Action callBack, System.Action onClose)
     {
@@ -81,34 +99,14 @@
         CityData city = DBManager.inst.DB_City.Get(location);
         if (city!=null && city.alertShieldJobId != 0)
         {
-            GameConfigInfo gInfo = ConfigManager.inst.DB_GameConfig.GetData("boost_alert_unprotected_time");
-            // Integer division truncates, so a config value of 150 shows as 2 and a missing config
-            // entry shows as 0.
-            int time = gInfo != null ? gInfo.ValueInt / 60 : 0;
-
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            // The time is passed under key "0" for GetWithPara to place into the localized
-            // description.
-            para.Add("0", time.ToString());
-            
-            ConfirmWithPeaceShieldPopup.Parameter param = new ConfirmWithPeaceShieldPopup.Parameter
-            {
-                setType = DoubleButtonPopup.SetType.LEFT_RIGHT_BUTTON,
-                image = "Texture/ItemIcons/alert",
-                title = ScriptLocalization.Get("id_uppercase_confirm", true),
-                description = ScriptLocalization.GetWithPara("boost_attackfreeze_confirm_description", para, true),
-                leftButtonText = ScriptLocalization.Get("id_uppercase_no", true),
-                rightButtonText = ScriptLocalization.Get("id_uppercase_yes", true),
-                leftButtonClickEvent = onClose,
-                rightButtonClickEvent = () => {
-                    if (callBack != null)
-                        callBack();
-                }
-            };
-
-            // Declining runs onClose as the left button event, so callBack only runs through the
-            // yes button.
-            UIManager.inst.OpenPopup("ConfirmWithPeaceShield", param);
+            // Declining runs onClose, so callBack only runs through the yes button.
+            OpenShieldWarning(
+                "Texture/ItemIcons/alert",
+                "boost_alert_unprotected_time",
+                "boost_attackfreeze_confirm_description",
+                callBack,
+                onClose
+            );
         }
         else
         {
@@ -126,30 +124,14 @@
         // config key and message.
         if (PlayerData.inst.playerCityData.alertShieldJobId != 0)
         {
-            GameConfigInfo gInfo = ConfigManager.inst.DB_GameConfig.GetData("break_alert_add_cd");
-            int time = gInfo != null ? gInfo.ValueInt / 60 : 0;
-            
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("0", time.ToString());
-            
-            // The left button event is null here, so answering no simply ends the chain without
+            // No decline action is given here, so answering no simply ends the chain without
             // running callBack.
-            UIManager.inst.OpenPopup(
-                "ConfirmWithPeaceShield",
-                new ConfirmWithPeaceShieldPopup.Parameter
-                {
-                    setType = DoubleButtonPopup.SetType.LEFT_RIGHT_BUTTON,
-                    image = "Texture/ItemIcons/alert",
-                    title = ScriptLocalization.Get("id_uppercase_confirm", true),
-                    description = ScriptLocalization.GetWithPara("boost_alert_break_cooldown_warning", para, true),
-                    leftButtonText = ScriptLocalization.Get("id_uppercase_no", true),
-                    rightButtonText = ScriptLocalization.Get("id_uppercase_yes", true),
-                    leftButtonClickEvent = null,
-                    rightButtonClickEvent = () => {
-                        if (callBack != null)
-                            callBack();
-                    }
-                }
+            OpenShieldWarning(
+                "Texture/ItemIcons/alert",
+                "break_alert_add_cd",
+                "boost_alert_break_cooldown_warning",
+                callBack,
+                null
             );
         }
         else
@@ -165,29 +147,16 @@
         // before callBack runs.
         if (PlayerData.inst.playerCityData.peaceShieldJobId != 0)
         {
-            GameConfigInfo gInfo = ConfigManager.inst.DB_GameConfig.GetData("break_shield_add_cd");
-            int time = gInfo != null ? gInfo.ValueInt / 60 : 0;
-
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("0", time.ToString());
-            
-            UIManager.inst.OpenPopup(
-                "ConfirmWithPeaceShield",
-                new ConfirmWithPeaceShieldPopup.Parameter
-                {
-                    setType = DoubleButtonPopup.SetType.LEFT_RIGHT_BUTTON,
-                    image = "Texture/ItemIcons/peaceshield",
-                    title = ScriptLocalization.Get("id_uppercase_confirm", true),
-                    description = ScriptLocalization.GetWithPara("peace_shield_break_cooldown_warning", para, true),
-                    leftButtonText = ScriptLocalization.Get("id_uppercase_no", true),
-                    rightButtonText = ScriptLocalization.Get("id_uppercase_yes", true),
-                    leftButtonClickEvent = null,
-                    rightButtonClickEvent = () => {
-                        // Confirming the peace shield warning moves on to the alert shield check
-                        // instead of running callBack directly.
-                        ShowPeaceAlertShieldWarning(callBack);
-                    }
-                }
+            OpenShieldWarning(
+                "Texture/ItemIcons/peaceshield",
+                "break_shield_add_cd",
+                "peace_shield_break_cooldown_warning",
+                () => {
+                    // Confirming the peace shield warning moves on to the alert shield check
+                    // instead of running callBack directly.
+                    ShowPeaceAlertShieldWarning(callBack);
+                },
+                null
             );
         }
         else
@@ -197,6 +166,36 @@
         }
     }
     
+    /// <summary>
+    /// Opens the confirmation popup shared by the shield warnings. onConfirm runs on the yes button
+    /// and onDecline on the no button; either may be null.
+    /// </summary>
+    private void OpenShieldWarning(string image, string configKey, string descriptionKey, System.Action onConfirm, System.Action onDecline)
+    {
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        // The time is passed under key "0" for GetWithPara to place into the localized
+        // description.
+        para.Add("0", GetWarningTime(configKey).ToString());
+
+        UIManager.inst.OpenPopup(
+            "ConfirmWithPeaceShield",
+            new ConfirmWithPeaceShieldPopup.Parameter
+            {
+                setType = DoubleButtonPopup.SetType.LEFT_RIGHT_BUTTON,
+                image = image,
+                title = ScriptLocalization.Get("id_uppercase_confirm", true),
+                description = ScriptLocalization.GetWithPara(descriptionKey, para, true),
+                leftButtonText = ScriptLocalization.Get("id_uppercase_no", true),
+                rightButtonText = ScriptLocalization.Get("id_uppercase_yes", true),
+                leftButtonClickEvent = onDecline,
+                rightButtonClickEvent = () => {
+                    if (onConfirm != null)
+                        onConfirm();
+                }
+            }
+        );
+    }
+
     public bool CheckBoostIsStart(int item_internalId)
     {
         return false;
